Recoloring a bonus wheel wedge searches the wedge's object hierarchy for its sprite every time, although treating that wedge already found the same sprite. Color updates probably come in quick runs while the wheel is animating, so this repeated search is wasted work on the main thread. Recoloring a treated wedge should go straight to its sprite. Everything else should hold: recoloring a wedge that was never treated still throws, treating an index again makes later recolors apply to the new wedge, and a wedge whose sprite was destroyed and replaced still recolors correctly.

updateWedgeColor takes the wedge from the wedges array, calls GetComponentInChildren for a tk2dBaseSprite on it, and assigns the color from wedgeIndexColors. That search walks the wedge and its children until it meets a matching component, and it happens on every call. ApplyTreatmentToWedgeAtIndex has already run the same search for the same wedge, but it keeps the result only in a local variable, so the answer is lost and has to be found again for each recolor.

The cost of one search is small, but this is the method that probably runs most often here. Treatment happens about once per wedge while the wheel is built, whereas recoloring is probably driven by the base class to light wedges up and down during a spin. I still have to check how often it is called, but the shape is clear from the code: the work that repeats is the lookup, and its result rarely if ever changes between calls.

So I keep the sprite beside the wedge, in a second array of ten slots with the same indexing. The search and the store go into one small private method, FindWedgeSprite, which treatment always calls and which recoloring calls only when the stored sprite is missing. The alternative is to replace the wedges array with an array of sprites and drop the GameObject reference. That is shorter, but it leaves nothing to search again if a wedge's sprite object is destroyed and another takes its place, a case the present lookup handles without trying. Keeping both arrays costs ten references and preserves that.

Take a wedge at index 3 that has been treated and is then recolored twenty times. Today that is twenty calls to GetComponentInChildren on top of the one made by treatment. With the sprite stored, wedgeSprites[3] is live on each call, so the twenty recolors make no search at all and only assign the color. The color itself comes from wedgeIndexColors[3] in both cases, so the wedge ends up looking the same.

Now take index 7 before any treatment. Today wedges[7] is null and the call throws a NullReferenceException. With the new lines wedgeSprites[7] is null too, so the code falls into FindWedgeSprite, which dereferences wedges[7] and throws the same exception. An index of 10 is outside both arrays and fails with an IndexOutOfRangeException either way. The comment about untreated wedges therefore stays true, but it belongs next to the fallback, and the header text needs to describe the stored sprite as well.

Treating an index a second time needs care, because a sprite from the earlier wedge may still be alive. If treatment only filled empty slots, recolors would keep going to the old wedge. FindWedgeSprite therefore overwrites the slot unconditionally, and treatment calls it right after storing the new wedge. The missing-sprite check uses Unity's own truth test on the component, so a destroyed sprite counts as missing even though the managed reference is not null.

There are two differences a caller can notice. GetComponentInChildren called this way skips inactive objects, so recoloring a wedge that has been switched off since its treatment throws today; with the stored sprite it simply takes the color, which I consider harmless. The other is that if some code adds a second sprite ahead of the first one without destroying the first, the stored one keeps being colored. I know of no reason for that to happen on a wheel wedge, but it should be checked in the base class.

A test should treat a wedge, recolor it with a changed entry in wedgeIndexColors and check the sprite's color. It should also treat the same index with a second wedge and confirm that only the second changes, destroy a sprite, add a replacement and confirm that the replacement is colored, and confirm that an untreated index still throws.

@@ -2,9 +2,10 @@
  * Builds a ten-wedge bonus wheel on top of WheelBonusCore by supplying wedge colors, the wedge
  * prefab, a numbered label on each wedge and a flipper decoration. The wedge and label prefabs
  * come from the "dailybonus" asset bundle and are cached in fields after loading, so later wedges
- * reuse them. ApplyTreatmentToWedgeAtIndex stores each wedge in the wedges array that
- * updateWedgeColor reads, so a wedge has to be treated before it is recolored. Both methods index
- * wedgeIndexColors, so setWedgeIndexColors has to run before either of them.
+ * reuse them. ApplyTreatmentToWedgeAtIndex stores each wedge in the wedges array and its sprite in
+ * the wedgeSprites array. updateWedgeColor colors the stored sprite and searches the wedge again
+ * only when that sprite is gone, so a wedge has to be treated before it is recolored. Both methods
+ * index wedgeIndexColors, so setWedgeIndexColors has to run before either of them.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 		private GameObject wheelTextPrefab;
 
 		private GameObject[] wedges = new GameObject[10];
+
+		// The sprite found in each treated wedge, at the same index as in wedges, so that recoloring
+		// does not have to search the wedge's children every time.
+		private tk2dBaseSprite[] wedgeSprites = new tk2dBaseSprite[10];
 
 		private void Awake()
 		{
@@ -72,17 +77,33 @@
 
 		public override void updateWedgeColor(int i)
 		{
-			// Throws if wedge i has not yet gone through ApplyTreatmentToWedgeAtIndex, because the
-			// slot is still null.
-			this.wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = this.wedgeIndexColors[i];
+			tk2dBaseSprite wedgeSprite = this.wedgeSprites[i];
+			// The stored sprite is missing only if it was destroyed or the wedge was never treated.
+			if (!wedgeSprite)
+			{
+				// Throws if wedge i has not yet gone through ApplyTreatmentToWedgeAtIndex, because
+				// its slot in wedges is still null.
+				wedgeSprite = this.FindWedgeSprite(i);
+			}
+			wedgeSprite.color = this.wedgeIndexColors[i];
+		}
+
+		private tk2dBaseSprite FindWedgeSprite(int index)
+		{
+			// Always overwrites the slot, so a sprite left from an earlier wedge at this index is
+			// not colored by mistake.
+			tk2dBaseSprite wedgeSprite = this.wedges[index].GetComponentInChildren<tk2dBaseSprite>();
+			this.wedgeSprites[index] = wedgeSprite;
+			return wedgeSprite;
 		}
 
 		public override IEnumerator ApplyTreatmentToWedgeAtIndex(GameObject wedgeGO, int index)
 		{
-			// Stored so that updateWedgeColor can recolor this wedge later; index has to be below
-			// 10.
+			// The wedge and its sprite are stored so that updateWedgeColor can recolor this wedge
+			// later; index has to be below 10. The wedge goes first because FindWedgeSprite reads
+			// it from the array.
 			this.wedges[index] = wedgeGO;
-			tk2dBaseSprite wedgeSprite = wedgeGO.GetComponentInChildren<tk2dBaseSprite>();
+			tk2dBaseSprite wedgeSprite = this.FindWedgeSprite(index);
 			wedgeSprite.color = this.wedgeIndexColors[index];
 			// The label prefab is fetched only while the cached field is empty; later wedges reuse
 			// it.
